Handle teams whose average level is missing or outside the usual range when a team-bounty message is parsed. If the hero counts as being in a team but its member list is empty, assigning a task id above 0 throws, and the remaining and total counts are never read. That case should parse fully, with average level and instance id at 0 and no TASK_MONSTER event. The derived monster id should also hold up: averages below 10 should use the lowest level digit instead of throwing, and averages of 110 or more the highest instead of lengthening the id. Other results stay as they are.

The weak spot is the average level that the TaskID setter works out for a team. It sums the members' levels and divides by the member count without asking whether there are any members. The check in front of it only asks whether the hero model is in a team, which is a different question from whether the team info already holds a roster. The two come from different managers, so a moment where one says yes and the other has an empty list is probably possible, for instance while a team is being formed or dissolved.

With an empty list the present lines set averageLevel to 0, skip the loop, and then compute 0 / 0 on integers, which throws a DivideByZeroException. The damage goes further than a missing average, because the constructor assigns TaskID before it reads anything else. The exception leaves the constructor, so teamWantedLastNum and totalNum are never taken from the data. TaskManager stores the result of new Cmd_6327(data) in teamWantedInfos, so that assignment does not happen either, and the panels that read the counts from there work with whatever it held before.

I want an empty roster to behave as "no team level known". The averaging, the instance lookup and the TASK_MONSTER event all depend on having an average, so all three belong behind one check on the member count. Suppose a message carries task id 12 and the hero is in a team with no listed members. Today that ends in the exception. Afterwards averageLevel is 0, fubenID is 0, no event fires, and the constructor goes on to read both counts.

One alternative is to divide by at least 1 and carry on. That avoids the exception, but it asks getCurrentPlayerLevelFubenID for an instance at level 0 and then announces the outcome as if it were real. I don't know what that lookup does with a level nobody has, and listeners would probably act on the answer. Using the hero's own level is tempting too, but it would be a guess at a team average and a new rule for the game. Staying silent is the more honest result.

The check has to be on the count and not on the average being above 0. A list with members whose levels sum to 0 divides without trouble today and still fires the event, and I have no reason to alter that. I also reset fubenID next to averageLevel. TaskID has a setter that can be used more than once on the same object, and without the reset a second assignment with an empty roster would leave an average of 0 beside an instance id from an earlier team.

The same average feeds getMonesterID, which replaces the third digit of the monster id with averageLevel / 10 - 1. That only works when the offset is a single digit. For id 10523 at level 7 the offset is -1, the text becomes "10-123", and int.Parse throws. At level 115 the offset is 10 and the text becomes "101023", which parses happily into a six-digit id that no longer has the shape of the one it came from. The second failure is worse in a way, since nothing signals it.

Holding the offset between 0 and 9 settles both ends. Level 7 then gives 10023, the same id that levels 10 to 19 already give, and level 115 gives 10923, the same as levels 100 to 109. Level 38 still gives offset 2 and 10223. Mathf.Clamp has an integer form and UnityEngine is the engine this code runs on, so I don't need a hand-written comparison. Whether the configuration has a monster for every such id still has to be checked; the bounds only guarantee a well-formed number.

Two limits are worth being plain about. The setter takes its instance id from getCurrentPlayerLevelFubenID and not from getMonesterID, so the digit handling does not change fubenID or the event. And if the roster fills in after the message has been parsed, nothing here derives the average again; that takes another assignment of TaskID. A monster id with fewer than three digits would still fail in Remove, but that is a question about the task data and not about the team's level.

A test should pin the empty roster first: construction succeeds, both counts hold the values from the data, averageLevel and fubenID are 0, and TASK_MONSTER is not dispatched. Members at 35 and 42 should still average 38 and fire the event once. Assigning TaskID again after the list has emptied should bring fubenID back to 0. For the monster id, levels 9, 10, 109 and 110 are the ones to check, since they sit on either side of the two bounds. The comments that describe the exceptions need to follow the new behaviour.

@@ -1,12 +1,17 @@
 /*
  * Parses a team-bounty message in which assigning TaskID has side effects. Any id above 0 loads
  * the task config and stores it on TaskManager. When the hero model is in a team, the setter also
- * derives the average level and instance id and fires TASK_MONSTER.
+ * derives the average level and instance id and fires TASK_MONSTER. A team whose member list is
+ * empty has no average: both values are then 0 and TASK_MONSTER is not fired.
  */
 using UnityEngine;
 
 public class Cmd_6327 
 {
+    // The level offset replaces exactly one digit of a monster id, so it must stay a single digit.
+    private const int MIN_LEVEL_OFFSET = 0;
+    private const int MAX_LEVEL_OFFSET = 9;
+
     private int taskID;
 
     public int teamWantedLastNum;
@@ -18,6 +23,7 @@
     {
         // This assignment goes through the setter, so the event fires inside the constructor,
         // before teamWantedLastNum and totalNum are read; listeners still see those as 0.
+        // The setter must not throw for an empty member list, or both counts would go unread.
         TaskID = (int)data.ReadUnsignedInt();
         teamWantedLastNum = (int)data.ReadUnsignedInt();
         totalNum = (int)data.ReadUnsignedInt();
@@ -37,17 +43,26 @@
                 if (PlayerManager.Instance.HeroModel.IsInTeam)
                 {
                     averageLevel = 0;//队伍平均等级
-                    for (int i = 0; i < TeamManager.Instance.MyTeamInfo.member_list.Count; i++) 
+                    // Drop an id derived by an earlier assignment, so it never outlives its average.
+                    fubenID = 0;
+
+                    int memberCount = TeamManager.Instance.MyTeamInfo.member_list.Count;
+                    for (int i = 0; i < memberCount; i++)
                     {
                         averageLevel += (int)TeamManager.Instance.MyTeamInfo.member_list[i].level;
                     }
-                    // Integer average: levels 35 and 42 give 77 / 2 = 38. An empty member list
-                    // would throw on this division.
-                    averageLevel /= TeamManager.Instance.MyTeamInfo.member_list.Count;
 
-                    fubenID = ConfigManager.Instance.getCurrentPlayerLevelFubenID(taskConf.monsterID, averageLevel);
+                    // Without members there is no average, so there is no instance to look up
+                    // and nothing to announce.
+                    if (memberCount > 0)
+                    {
+                        // Integer average: levels 35 and 42 give 77 / 2 = 38.
+                        averageLevel /= memberCount;
 
-                    TaskManager.DispatchEvent(new TaskEvent("TASK_MONSTER", null, TaskID));
+                        fubenID = ConfigManager.Instance.getCurrentPlayerLevelFubenID(taskConf.monsterID, averageLevel);
+
+                        TaskManager.DispatchEvent(new TaskEvent("TASK_MONSTER", null, TaskID));
+                    }
 
                 }
             }
@@ -55,9 +70,10 @@
     }
 
     /// <summary>
-    /// Swaps the third digit of the monster id for averageLevel / 10 - 1. Id 10523 at level 38
-    /// gives offset 2, then "1023", then 10223. Below level 10 the offset -1 inserts a "-" and
-    /// int.Parse throws.
+    /// Swaps the third digit of the monster id for averageLevel / 10 - 1, held between 0 and 9.
+    /// Id 10523 at level 38 gives offset 2, then "1023", then 10223. Averages below 10 share the
+    /// lowest offset (level 7 gives 10023), averages from 110 up share the highest (level 115
+    /// gives 10923).
     /// </summary>
     private int getMonesterID()
     {
@@ -65,7 +81,8 @@
 
         string monsterTempID = monsterID.ToString();
 
-        int levelOffset = averageLevel / 10 - 1;
+        // Unbounded, -1 would insert a "-" and 10 would make the id one digit longer.
+        int levelOffset = Mathf.Clamp(averageLevel / 10 - 1, MIN_LEVEL_OFFSET, MAX_LEVEL_OFFSET);
 
         string monsterDeleteChar = monsterTempID.Remove(2, 1);
 
